A photo or video tile cannot recover from thumbnail data that does not decode. A cached thumbnail is trusted as soon as it is longer than zero bytes, so a damaged one is used on every build and the device is never asked again. When a fetched thumbnail fails to load, the tile shows no error and the photo's cached full image is thrown away too.

A damaged cached thumbnail should be replaced by a fresh one from the device. A failed load should show the usual error thumbnail, stay retryable and leave the full image cache alone. A picture already displayed must survive a failed cache write.

The cache branch of BuildThumbnail decides on file.Exists and file.Length > 0 alone. If both hold, it sets FileName to the path, calls base.BuildThumbnail() and returns. The length test catches an empty file, but nothing looks at the content. Since the branch returns, a file with bytes that are not an image blocks the device fetch for good: the next build finds the same file and takes the same turn.

Such a file is easy to imagine. The thumbnail goes to disk through img.Save(path), and if the process dies during that call no catch block runs, so a partial file can stay behind. The catch block already says that it deletes cache files to keep a partly written one from being reused, so the intent is there. It only covers failures that arrive as an exception.

The second weak spot is that catch block. It calls DeleteCachedFile, traces the message and stops. DeleteCachedFile removes the thumbnail and also the file at ImageCachePath. That pair is right after a rename, where both are stale, but a bad thumbnail says nothing about the full image, and dropping it probably costs another transfer from the device later. The user also gets no sign of the failure, because the catch block never calls BuildThumbnailError.

Then there is FileName. The fetch path probably sets it before decoding, as the cache branch does, and the method probably tries cache and device only while FileName is empty. If so, a failed decode leaves the tile holding the path of a file that has just been deleted, and later builds skip the fetch. I clear FileName in the catch block. Moving the assignment after the save would also work, but the base builder might read FileName while it takes the image, so I prefer to keep the order. Assigning FileName probably starts no build by itself, since the cache branch follows the assignment with an explicit call; that is worth checking.

For the cache check I want a real decode and not a look at the first bytes, because a truncated file can have a perfect header. IsReadableImage opens the file and calls Image.FromStream with validation on. This costs one extra decode per cached tile. The images are small squares, so I accept that. Catching a failure from base.BuildThumbnail() is the obvious alternative, but the base class may well swallow its own load errors, and then nothing would reach this code.

The check must not confuse busy with damaged. If another process holds the file, or access is denied, opening it throws an IOException or an UnauthorizedAccessException. Calling that damaged would try to delete a good thumbnail, so in those cases IsReadableImage returns true and the tile goes on exactly as it does today. Every other exception means that the content does not decode. The check handles all its own exceptions, which matters because it runs before the try block that guards the fetch.

Showing the error thumbnail needs one distinction. img.Save(path) comes after this.BuildThumbnail(img), so on a full disk the exception arrives when a good picture is already on the tile. Replacing it with an error would be a step backwards. A local flag, shown, turns true right after the picture is handed over, and the catch block calls BuildThumbnailError only while it is false. It also stays quiet when the control is disposing or the task is cancelled. thumbTask can still be null there if starting the fetch throws, so the condition allows for null; the finally block clears the field only afterwards.

Take a cache file holding 512 bytes of plain text. Today file.Length > 0 is true, FileName becomes the path and the method returns without a fetch. With the check, Image.FromStream throws an ArgumentException, IsReadableImage returns false, the file is deleted and control falls through towards the fetch. Now take a device reply of 200 bytes that are no image. Today the exception leads to both cache files being deleted and a trace line, with no error on the tile. Afterwards only the thumbnail path is deleted, FileName is empty and the error thumbnail appears, so a later build can try again.

To remove the thumbnail alone, I give that half of DeleteCachedFile its own method, DeleteThumbnailCache, and let DeleteCachedFile call it before it handles the image cache. Callers of DeleteCachedFile still get both deletions in the same order, each with its failure only traced. PhotoPage creates these tiles with the same constructor arguments as before, and no public member changes.

Tests should pin down a text file in the cache being replaced by a fetched thumbnail, and a valid cached file still being used without a fetch. They should also cover a locked cache file that is not deleted, an undecodable reply that gives the error thumbnail while the file at ImageCachePath survives, and a failing save that leaves the picture in place with FileName empty. A cancelled fetch should still show no error.

@@ -299,12 +299,10 @@
 		}
 
 		/// <summary>
-		/// Each delete failure is only traced, so the image cache is still tried even if the
-		/// thumbnail delete fails.
-		/// </summary>
-		private void DeleteCachedFile()
-		{
-			// 删除被编辑的缩略图
+		/// Removes only the cached thumbnail. A delete failure is traced, not thrown.
+		/// </summary>
+		private void DeleteThumbnailCache()
+		{
 			var path = ThumbnailCacheImagePath;
 			if (File.Exists(path)) {
 				try {
@@ -313,9 +311,41 @@
 					Trace.WriteLine("Delete thumbnail error: ", ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// False when the file's content does not decode as an image. A file that cannot be opened,
+		/// e.g. because another process holds it, is not taken for damaged and gives true.
+		/// </summary>
+		private static bool IsReadableImage(string path)
+		{
+			try {
+				using (var stream = File.OpenRead(path)) {
+					using (Image.FromStream(stream, false, true)) {
+						return true;
+					}
+				}
+			} catch (IOException) {
+				return true;
+			} catch (UnauthorizedAccessException) {
+				return true;
+			} catch (Exception ex) {
+				Trace.WriteLine("Cached thumbnail is unreadable: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the cached thumbnail and the cached image. Each delete failure is only traced,
+		/// so the image cache is still tried even if the thumbnail delete fails.
+		/// </summary>
+		private void DeleteCachedFile()
+		{
+			// 删除被编辑的缩略图
+			this.DeleteThumbnailCache();
 
 			// 删除被编辑的相片缓存
-			path = ImageCachePath;
+			var path = ImageCachePath;
 			if (File.Exists(path)) {
 				try {
 					File.Delete(path);
@@ -392,11 +422,15 @@
 				// 尝试使用缓存
 				if (string.IsNullOrEmpty(path) == false) {
 					var file = new FileInfo(path);
-					// A zero-length cache file counts as missing and is fetched again.
+					// A cache file that is empty or does not decode counts as missing and is
+					// fetched again; a damaged one is removed first.
 					if (file.Exists && file.Length > 0) {
-						FileName = path;
-						base.BuildThumbnail();
-						return;
+						if (IsReadableImage(path)) {
+							FileName = path;
+							base.BuildThumbnail();
+							return;
+						}
+						this.DeleteThumbnailCache();
 					}
 				}
 
@@ -405,6 +439,9 @@
 					return;
 				}
 
+				// Set once the fetched picture is on the tile, so that a failed cache write does
+				// not replace it with the error thumbnail.
+				var shown = false;
 				try {
 					// 抓取缩略图
 					using (var stream = new MemoryStream()) {
@@ -425,6 +462,7 @@
                                 img = this.GetThumbImg(img, new Size(thumbSize, thumbSize));
                                 full.Dispose();
 								this.BuildThumbnail(img);
+								shown = true;
 								img.Save(path);
 							}
 						}
@@ -433,10 +471,14 @@
 						}
 					}
 				} catch (Exception ex) {
-					// Deleting the cache files keeps a partly written file from being reused on
-					// the next build.
-					this.DeleteCachedFile();
+					// Deleting the cached thumbnail keeps a partly written file from being reused,
+					// and clearing FileName lets the next build fetch from the device again.
+					this.DeleteThumbnailCache();
+					FileName = string.Empty;
 					Trace.WriteLine("GetThumbnail error:" + ex.Message);
+					if (!shown && !this.Disposing && (thumbTask == null || !thumbTask.IsCancelled)) {
+						this.BuildThumbnailError();
+					}
 				} finally {
 					thumbTask = null;
 				}
